The quest tests mostly stop at what the panel shows in the run where something happened. After a restart they read saved values at best, and never check that the next launch builds the right panel from that save. A claimed quest could come back, a reward could be paid twice, or points progress could drop to zero, all unnoticed. Please have each existing scenario also check the quests panel in a following run. Also cover a met quest that the player saw but left unclaimed, which must still be claimable, for the same candy, next time.

The header of this test class says that quest states are written before launch and read back, often after Restart, to confirm they were saved. That covers only half of what a player depends on. A saved string is useful only if the next run reads it and builds the right list from it, and the scenarios here either stop at the stored values or stop before any restart at all.

The kickoff claim shows the gap best. After Restart it checks that player_info_Candy is 20 and that the quest string is COMPLETED, and there it ends. Suppose the game wrote COMPLETED correctly but ignored it on load, so that the kickoff quest was listed again. Both checks would still pass. If loading also paid the reward a second time, the candy would become 40 in the next run, and nothing would look at it.

The other scenarios have the same hole in different shapes. The daily quest is checked as claimed within one run and as in progress within another, but no run follows on the same save. Claiming the last open quest ends with NoQuests on the screen and never restarts. The points scenario compares the progress text with the score won while the game that earned it is still running, so a score held only in memory satisfies it.

I want one small helper that launches the game on whatever is saved and hands back the dump of the opened panel. It builds on OpenQuests, so the click and the three seconds of engine time stay in one place. I use Launch(6) because the comment in the daily test already describes that call as starting without the map helper. That matters here: a set-up step that writes preferences would blur the question of whether the game's own save is enough.

I considered putting Restart inside the helper as well. I leave it to the callers because the kickoff test reads PlayerPrefs between the restart and the next launch, and that moment is valuable: it shows what was on disk before the new run could touch it. With Restart inside, that test would either restart twice in a row or lose the reading. A separate Restart line also keeps the boundary between runs plain to anyone reading the test.

The helper is an instance method, although OpenQuests is static. Launch comes from the base class, and I would have to check there whether it is static. An instance helper compiles either way, and every caller is an instance test method, so nothing is lost by it.

For the kickoff claim, the next run should show no Kickoff entry, should still show Stages at "0 / 3", and should leave the candy at 20. The Stages check is there for a reason. An absence check alone would also pass if the panel failed to open or came up empty, so I pair it with something that has to be present. The candy value is read from PlayerPrefs again, after the panel has been opened, so that a second payment during loading or listing would be caught.

The missing scenario is a met quest that is looked at and not claimed. Opening the panel may well change the stored state, since the quest has then been seen, and a mistake there could cost the player the reward. The new test opens the panel, confirms Kickoff/Claim is offered, restarts, and checks that the stored state is not COMPLETED. In the next run it expects the button again and claims, and after one more restart it expects 20 candy and COMPLETED. I use NotEqual for the middle state because the exact string for a seen, met quest is not something this test needs to fix.

For the daily quest I add a run on each side of the day change. With a claim dated today, the second run must still show NoQuests and no Points entry, which is what staying claimed for the day should mean. With the claim dated yesterday, the quest becomes IN_PROGRESS with "0 / 500", and a further run must keep both. I deliberately assert nothing about the badge in these extra runs. Whether it should return for a quest already seen is a separate question, and I would rather not settle it by accident here.

The points scenario gives a concrete example. Say the level yields 120. At present the only check on the progress text looks for "120 / 500" in the current run and passes. If the score were never saved, a new run would show "0 / 500" and the test would still be green. With the follow-up run the same expected text is looked for twice, so "0 / 500" fails. It fails too if the starting score were saved as 120 instead of 0, because the progress would then probably be counted from 120. I keep the expected text in a local variable so the two checks cannot drift apart.

Claiming the last quest needs the least. After the claim and a restart, the panel must show NoQuests and must not list Kickoff. The first catches a list that refills, and the second names the quest most likely to come back. That scenario starts with the other quests already claimed, so this is also the case where an empty list has to be rebuilt purely from stored strings.

The cost is extra engine time, since every scenario now launches at least once more. I accept that, because the relaunch is the very thing under test and cannot be replaced by reading preferences. One thing still has to be confirmed by running the suite: that Launch(6) ends on the map after a level has been completed, as it should for the other saves. All the existing checks stay as they are, and the header comment gains a sentence so that it describes the wider scope.

@@ -2,7 +2,8 @@
  * Checks the quests panel on the map: the badge on its button, claiming a met quest into candy,
  * the daily points quest and its reset by saved day, and the panel showing that none are left.
  * Quest states are PlayerPrefs strings under "player_info_" + name + "_QUEST". Tests write them
- * before launch and read them back, often after Restart, to confirm they were saved.
+ * before launch and read them back, often after Restart, to confirm they were saved. They also
+ * launch again on that save and open the panel, to confirm that the next run shows the same.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
         Do("click QuestsButton");
         Engine.Run(3);
         return Do("screen");
+    }
+
+    /// <summary>
+    /// Starts the next run on the save as it stands and opens the panel there. Call it after Restart;
+    /// the two are apart so that a test can read PlayerPrefs before the new run touches them.
+    /// </summary>
+    string LaunchAndOpenQuests()
+    {
+        Launch(6);
+        return OpenQuests();
     }
 
     [Fact]
@@ -42,6 +53,32 @@
 
         // Reading PlayerPrefs after Restart shows that the candy and the quest state were saved,
         // not only displayed.
+        Restart();
+        Assert.Equal(20, PlayerPrefs.GetInt("player_info_Candy"));
+        Assert.Equal("COMPLETED", PlayerPrefs.GetString("player_info_CompletedKickoffTutorial_QUEST"));
+
+        // The next run builds its list from that save: the claimed quest stays away, an open one is
+        // still there, and the candy is not paid a second time.
+        screen = LaunchAndOpenQuests();
+        Assert.DoesNotContain(Panel + "Kickoff", screen);
+        Assert.Contains(Panel + "Stages/Bar/Progress: \"0 / 3\"", screen);
+        Assert.Equal(20, PlayerPrefs.GetInt("player_info_Candy"));
+    }
+
+    /// <summary>The panel is opened in the first run, so the quest has been seen there but not claimed.</summary>
+    [Fact]
+    public void AMetQuestLeftUnclaimedCanStillBeClaimedInTheNextRun()
+    {
+        LaunchOnTheMap(() => PlayerPrefs.SetInt("player_info_CompletedKickoffTutorial", 1));
+        Assert.Contains(Panel + "Kickoff/Claim", OpenQuests());
+
+        Restart();
+        Assert.NotEqual("COMPLETED", PlayerPrefs.GetString("player_info_CompletedKickoffTutorial_QUEST"));
+        Assert.Contains(Panel + "Kickoff/Claim", LaunchAndOpenQuests());
+        Assert.Null(Do("click " + Panel + "Kickoff/Claim"));
+        Engine.Run(1);
+        Assert.DoesNotContain(Panel + "Kickoff", Do("screen"));
+
         Restart();
         Assert.Equal(20, PlayerPrefs.GetInt("player_info_Candy"));
         Assert.Equal("COMPLETED", PlayerPrefs.GetString("player_info_CompletedKickoffTutorial_QUEST"));
@@ -68,6 +105,12 @@
         Assert.Contains(Panel + "NoQuests", screen);
         Assert.DoesNotContain(Panel + "Points", screen);
 
+        // A second run on the same day still finds it claimed.
+        Restart();
+        screen = LaunchAndOpenQuests();
+        Assert.Contains(Panel + "NoQuests", screen);
+        Assert.DoesNotContain(Panel + "Points", screen);
+
         Restart();
         // After Restart the save is written directly and Launch(6) starts without the map helper.
         // A claim dated yesterday makes the points quest new again.
@@ -78,6 +121,13 @@
         Assert.Contains(Panel + "Points/Bar/Progress: \"0 / 500\"", screen);
         Assert.DoesNotContain(Panel + "NoQuests", screen);
         Assert.Equal("IN_PROGRESS", PlayerPrefs.GetString("player_info_Score_QUEST"));
+
+        // The renewed quest is saved too, so the run after that one lists it again.
+        Restart();
+        Assert.Equal("IN_PROGRESS", PlayerPrefs.GetString("player_info_Score_QUEST"));
+        screen = LaunchAndOpenQuests();
+        Assert.Contains(Panel + "Points/Bar/Progress: \"0 / 500\"", screen);
+        Assert.DoesNotContain(Panel + "NoQuests", screen);
     }
 
     [Fact]
@@ -94,6 +144,12 @@
         Do("click " + Panel + "Kickoff/Claim");
         Engine.Run(1);
         Assert.Contains(Panel + "NoQuests", Do("screen"));
+
+        // The next run has only the saved states to go by, and must find none left as well.
+        Restart();
+        string screen = LaunchAndOpenQuests();
+        Assert.Contains(Panel + "NoQuests", screen);
+        Assert.DoesNotContain(Panel + "Kickoff", screen);
     }
 
     /// <summary>The points quest was seen before (in progress from a score of 0); level 1 is open.</summary>
@@ -120,6 +176,11 @@
         // The quest's delta was 0 at the start, so the progress shown equals the score won, which
         // must stay under the 500 goal.
         Assert.True(won > 0 && won < 500);
-        Assert.Contains(Panel + "Points/Bar/Progress: \"" + won + " / 500\"", OpenQuests());
+        string progress = Panel + "Points/Bar/Progress: \"" + won + " / 500\"";
+        Assert.Contains(progress, OpenQuests());
+
+        // The progress must come back from the save, not only from the run that won the score.
+        Restart();
+        Assert.Contains(progress, LaunchAndOpenQuests());
     }
 }
